Restoring a cell from the metadata stored on its ZDOs can leave the cell half restored. When that path finds fewer baked objects than the cell has records, it still moves, unmarks and shows the ones it found, then hands the cell to the record-by-record restore. That restore then sees those objects as no longer baked, counts them missing and never moves the rest or retires the merged cluster. Originals and cluster end up visible together.

The metadata return should be all or nothing. If it cannot return every recorded object correctly, including to its stored transform, it should change nothing and leave the cell to the normal restore.

ReturnCellToVanillaFromZdoMetadata is the fast path RestoreCellSafelyCore tries first. It collects candidate ZDOs that carry the scoped baked flag and the right stored cell coordinates, either from the lookup's parked set for the cell or from every world ZDO. If it finds none it returns false. Otherwise it walks every candidate straight away. It takes ownership, moves the ZDO to its stored transform, strips all six metadata keys, force-sends on a server and shows the live view's renderers. Only after all of that does it compare the count with the records. If `cellRecords.Count != 0 && byUid.Count < cellRecords.Count`, it returns false, and the comment there admits that the found objects are already moved and unmarked.

The caller reads false as "not handled" and starts its first pass. That pass counts a record as present only if its ZDO resolves, still has `GetBool(BakedKey, false)` true and still has the recorded prefab. Every object the metadata path just returned has lost its baked flag, so each one counts as missing. Any nonzero missing count skips the move entirely, and the cell goes to the confirm, absent-finalize or incomplete branches. On that route the cluster is never retired by this restore, and the early return comes before `pendingRestoredInstances` is set. The shown originals then sit inside a cluster that is still visible, and the remaining objects stay parked.

Take a cell with 10 records where the parked set yields only 7 candidates, perhaps because the lookup's parked index is incomplete. Today those 7 are moved, unmarked and shown, and false comes back. The first pass then reports at least 7 missing, so the second pass never runs, even if the stable index could have resolved all 10. With the new lines, the 7 against 10 comparison happens before any mutation, the method returns false with every ZDO untouched, and the first pass sees all 10 objects baked and parked. If all 10 resolve, the full restore moves them and reports (10, 0). If three are really gone, it reports 3 missing while the other 7 stay consistently parked.

The fix is to make every decision before the first write. The count check moves above the mutation loop, and the old post-loop check and its comment go away, since that comment would otherwise be false. A count check alone is not enough, though. Seven stale candidates plus three unrelated ones could reach ten while still not being the recorded objects. When a lookup is available, and RestoreCellSafelyCore always passes a non-null one because it bails out when building fails, I also check that every record resolves through `restoreLookup.stable` with requireBaked set. The resolved ZDO must carry the recorded prefab hash and be one of the candidates in byUid. That mirrors the first-pass test in the core, so the two paths agree on what "present" means. I put it in a small private helper, MetadataCandidatesCoverRecords, next to the method.

The second gap is the transform fallback. Today a candidate missing its stored position falls back to `zdo.GetPosition()`, which is where the object sits now, probably its parked spot. Rotation falls back the same way and scale falls back to unit scale. The record path instead falls back to `record.position`, `record.rotation` and `record.scale`, which are the right values. So when records exist and any candidate lacks one of the three stored keys, the metadata path should decline and let the record path do the work. ZDO has no "has key" query in the calls this file already makes, so I read each key with a NaN-filled default and test the x component with `float.IsNaN`. A real stored transform is never NaN, so the sentinel is safe.

Take a cell with 4 records and 4 matching candidates, one of which has lost its position key. Today that object is moved to its current location, unmarked and shown, and the cell is reported returned. With the new lines the method returns false before changing anything. The record path then places that object at `record.position` and the other three at their stored positions.

When there are no records at all, the metadata path is the only recovery route. That happens when saved state is lost but the ZDOs still carry their markers. In that case the old fallbacks stay exactly as they were: current position, current rotation and unit scale. Because the count and coverage checks are both guarded by `cellRecords.Count != 0`, record-less recovery returns every candidate just as before.

To keep reads apart from writes, the candidate loop builds a list of MetadataReturnPlan values, each holding the ZDO and the chosen position, rotation and scale. Only when every candidate has a plan does the mutation loop run. It keeps the local names zdo, position, rotation and scale, so the unchanged rest of the loop body works as before: key removal, force-send, view placement, ShowOriginalRenderers and `returned++`. Taking ownership now happens after the transform keys are read rather than before. Reading a key does not depend on ownership, so the values written do not change.

I considered two other fixes. One was to roll back after a partial return, re-parking the returned objects and restoring their metadata. That needs the parking machinery, re-hiding renderers, and restoring keys whose original values were just removed, and a second mutation can leave the same inconsistency if it is interrupted. The other was to loosen the core's first pass to accept objects that are already unbaked and sitting at their stored transform. The core cannot tell such an object from one that was stripped by something else, and the confirm helper already covers true "already restored" cases. Not touching anything until the decision is final is simpler than either.

I also chose not to build a stable index inside the metadata path when restoreLookup is null. BuildStableZdoIndex probably scans the whole world, and the only known caller of this method supplies a lookup. Without a lookup the coverage check is skipped, and the count and transform-key checks still hold.

Some edge cases stay as they are. With more candidates than records, for example stale ZDOs that still claim the cell, every candidate is still returned when the records are all covered, which matches today's behaviour. The remote-cell and missing-ZDOMan exits are unchanged and touch nothing. The support guard is still extended before the scan, and since it only delays cache validation, extending it on a declined attempt does no harm. On success, pendingRestoredInstances, state removal, cluster retirement, saving and the "Cell restored" message all follow as before.

Two comments need updating with the code. The comment in RestoreCellSafelyCore beside the metadata call should say that a decline leaves every ZDO untouched, because the first pass now depends on that. The summary of ReturnCellToVanillaFromZdoMetadata should say the return is all or nothing and list the reasons it declines.

A test should build a cell with 10 records, let only 7 carry metadata that the scan can find, and assert that the call returns false with all 10 still baked, still at their parked positions, and their renderers untouched. A second case gives one of 4 candidates no stored position and asserts the same, then checks that the core restore puts that object at its record position. A third case with no records and one candidate missing every transform key should still return it with unit scale at its current pose. A fourth should confirm that a fully covered cell still reports all its records returned and retires the cluster as before.

@@ -56,7 +56,8 @@
             TrackRestoreSupport(cell, cellRecords);
             RefreshRestoreLookup(cellRecords, restoreLookup);
             // When the metadata path handles the cell, it reports its own count with nothing
-            // unresolved, and none of the passes below run.
+            // unresolved, and none of the passes below run. When it declines, it has changed no
+            // ZDO, so the first pass below still finds every object parked and baked.
             if (ReturnCellToVanillaFromZdoMetadata(cell, cellRecords, saveAfter, out var authoritativeReturned, deferStateRemoval, restoreLookup))
             {
                 completed?.Invoke(authoritativeReturned, 0);
@@ -428,7 +429,9 @@
         /// Returns true when the cell was handled, with returned set to the number of ZDOs moved
         /// back. Candidates are ZDOs flagged baked whose stored cell coordinates match, taken from
         /// the lookup's parked set for the cell or, when there is none, from every world ZDO. All
-        /// keys are built from MetadataScope.
+        /// keys are built from MetadataScope. The return is all or nothing: when records exist and
+        /// the candidates fall short of them, do not cover them, or lack a stored transform key,
+        /// false is returned before any ZDO is changed.
         /// </summary>
         private bool ReturnCellToVanillaFromZdoMetadata(Vector2Int cell, List<BakedRecord> cellRecords, bool saveAfter, out int returned, bool deferStateRemoval = false, RestoreLookup restoreLookup = null)
         {
@@ -490,14 +493,53 @@
                 return false;
             }
 
-            foreach (var zdo in byUid.Values)
-            {
+            // Every decision is made before any ZDO is changed. A decline leaves each candidate
+            // parked and baked, so the caller's record-by-record path runs over an untouched cell.
+            if (cellRecords.Count != 0 && byUid.Count < cellRecords.Count)
+            {
+                return false;
+            }
+            if (cellRecords.Count != 0 && restoreLookup != null &&
+                !MetadataCandidatesCoverRecords(cell, cellRecords, byUid, restoreLookup))
+            {
+                return false;
+            }
+
+            var missingVector = new Vector3(float.NaN, float.NaN, float.NaN);
+            var missingRotation = new Quaternion(float.NaN, float.NaN, float.NaN, float.NaN);
+            var plans = new List<MetadataReturnPlan>(byUid.Count);
+            foreach (var candidate in byUid.Values)
+            {
+                var storedPosition = candidate.GetVec3(positionKey, missingVector);
+                var storedRotation = candidate.GetQuaternion(rotationKey, missingRotation);
+                var storedScale = candidate.GetVec3(scaleKey, missingVector);
+                var hasPosition = !float.IsNaN(storedPosition.x);
+                var hasRotation = !float.IsNaN(storedRotation.x);
+                var hasScale = !float.IsNaN(storedScale.x);
+                // With records to fall back on, a missing key declines the cell: the record path
+                // uses the record's transform instead of the ZDO's current, parked one.
+                if (cellRecords.Count != 0 && (!hasPosition || !hasRotation || !hasScale))
+                {
+                    return false;
+                }
+                plans.Add(new MetadataReturnPlan
+                {
+                    zdo = candidate,
+                    // Without records, missing keys fall back to the ZDO's current position and
+                    // rotation and to unit scale.
+                    position = hasPosition ? storedPosition : candidate.GetPosition(),
+                    rotation = hasRotation ? storedRotation : candidate.GetRotation(),
+                    scale = hasScale ? storedScale : Vector3.one
+                });
+            }
+
+            foreach (var plan in plans)
+            {
+                var zdo = plan.zdo;
                 zdo.SetOwner(ZDOMan.GetSessionID());
-                // Missing keys fall back to the ZDO's current position and rotation and to unit
-                // scale.
-                var position = zdo.GetVec3(positionKey, zdo.GetPosition());
-                var rotation = zdo.GetQuaternion(rotationKey, zdo.GetRotation());
-                var scale = zdo.GetVec3(scaleKey, Vector3.one);
+                var position = plan.position;
+                var rotation = plan.rotation;
+                var scale = plan.scale;
                 RestoreZdoPositionAndSector(zdo, position, cell);
                 zdo.SetRotation(rotation);
                 zdo.RemoveInt(bakedKey);
@@ -521,14 +563,6 @@
                 returned++;
             }
 
-            // When fewer ZDOs are found than records, the found ones are already moved and
-            // unmarked before false is returned. The caller's record-by-record path then runs over
-            // the full record list.
-            if (cellRecords.Count != 0 && byUid.Count < cellRecords.Count)
-            {
-                return false;
-            }
-
             if (byUid.Count != 0)
             {
                 // Lets RetireRestoredClusterAfterPhysics find the returned views and reveal them
@@ -560,6 +594,25 @@
                 SaveState();
             }
             ShowMessage($"Cell restored: {returned}; cache removed");
+            return true;
+        }
+
+        /// <summary>
+        /// True when every record resolves through the lookup's stable index to one of the metadata
+        /// candidates and still carries the recorded prefab hash, the same test the first pass of
+        /// RestoreCellSafelyCore applies. Nothing is changed here.
+        /// </summary>
+        private bool MetadataCandidatesCoverRecords(Vector2Int cell, List<BakedRecord> cellRecords, Dictionary<ZDOID, ZDO> candidates, RestoreLookup restoreLookup)
+        {
+            var stableIndex = restoreLookup.stable;
+            foreach (var record in cellRecords)
+            {
+                var zdo = ResolveRecordZdo(record, cell, stableIndex, true);
+                if (zdo == null || zdo.GetPrefab() != record.prefabHash || !candidates.ContainsKey(zdo.m_uid))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -840,5 +893,16 @@
                 zdo.GetInt(CellXKey, int.MinValue) == cell.x &&
                 zdo.GetInt(CellZKey, int.MinValue) == cell.y;
         }
+
+        /// <summary>
+        /// One metadata return, decided before any ZDO is changed.
+        /// </summary>
+        private struct MetadataReturnPlan
+        {
+            public ZDO zdo;
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
     }
 }
